The welcome window shows recent EDID files by bare name only. Two files called one.bin in different folders, or one.bin beside one.edid, both appear as "one", so the user has to guess which is which. Entries whose names clash, ignoring letter case, should show just enough extra information to tell them apart: the extension first, then as much of the folder as is needed. Names that do not clash must look as they do today, in the same order. Choosing an entry must open the file that entry was shown for, even if the stored list has changed since.

The refresh method clears RecentEDIDFiles and adds Path.GetFileNameWithoutExtension for every path that RecentItems returns. That call discards two things at once, the folder and the extension. For most lists this is harmless, but it is lossy, and nothing later in the method checks whether two results came out the same.

EDID files invite the collision. The example in the present comment already mixes .bin and .edid paths, and keeping a binary next to another form of the same display's data is a natural habit, as is keeping one file name across several project folders. With D:\a\one.bin and D:\b\one.bin the present lines give "one" and "one". With D:\a\one.bin and D:\a\one.edid they also give "one" and "one". The user sees two identical rows and can only click one and look at what opens.

The second half of the issue is how a row turns back into a path. The open handler converts its parameter to an index and asks the service for RecentItems again, trusting that the service's order still matches what was drawn. The refresh is driven by the added and removed handlers. If the service ever reorders its items without raising either event, the index points at a different file. I still have to check whether it does that, but once a label promises a particular folder, opening a file from another one would be worse than the present vagueness.

So I want the names and the paths to come from one snapshot. The refresh copies the service's paths into a private list and derives the names from that list, one name per path in the same order. The open handler then reads from the private list. I keep its null test on the service, because the missing-file check that follows calls RemoveItem on it. The upper bound keeps its meaning: an index at or past the count leaves fileName null, as now.

The simplest alternative is to show the full path for everything. That would lengthen every row for the sake of a few, and it would break what callers rely on: an existing test expects the collection to equal "b", "a" for two plainly named files. RecentEDIDFiles therefore stays a collection of strings, and a name that is already unique stays exactly the bare name. Turning the items into objects with a name and a path would be tidier in the abstract, but it changes the type of a public property that the view probably binds to directly.

For the labels I use levels of detail. Level zero is the bare name, level one adds the extension, and each level after that adds one more folder in parentheses, starting with the folder nearest the file. All entries start at zero. In each pass I find the names that occur more than once and raise only those entries by one level, and I stop when a pass raises nothing.

Worked through, D:\a\one.bin and D:\b\one.bin start as "one" twice, become "one.bin" twice, and then settle as "one.bin (a)" and "one.bin (b)". D:\a\one.bin and D:\a\one.edid settle one step earlier, as "one.bin" and "one.edid". D:\a\one.bin and D:\a\two.edid never clash and remain "one" and "two", exactly what the present lines give.

Handling groups of equal bare names once, without looking again at the whole list, would be shorter but wrong in one corner. Take D:\a\one.bin, D:\a\one.edid and D:\a\one.bin.edid. The bare names are "one", "one" and "one.bin". Adding the extension to the first pair produces "one.bin", which now collides with the third entry. Because each pass compares all names again, the first then becomes "one.bin (a)" and the third "one.bin.edid", while "one.edid" is left alone.

Deeper folders follow the same rule. D:\x\a\one.bin and D:\y\a\one.bin share their nearest folder, so they go one level further to "one.bin (x\a)" and "one.bin (y\a)". Files at the root of two drives use the drive as the folder, giving "one.bin (D:)" and "one.bin (E:)". I take the folders by splitting the path on the platform's separators instead of calling Path.GetDirectoryName, which keeps the drive as an ordinary piece and avoids that method's objections to an empty path on some framework versions.

The loop has to end even when no amount of detail helps. If the service returned the same path twice, both entries would climb until their folders ran out and then stay equal. Each path has a highest level, the number of its folders plus one, and an entry at that level is never raised, so the number of passes is bounded. Two equal labels are then honest, since both rows open the same file. The recent list is probably short, so repeated passes cost nothing worth measuring.

I compare names without regard to case, since Windows does the same with file names and "One" next to "one" is hardly a distinction for a reader. The consequence is that such a pair, which today differs by one capital, also gets the longer form. The original casing is kept in what is shown; only the comparison ignores it.

A label now depends on the other entries, which gives the added and removed handlers a real reason to rebuild everything. When D:\b\one.bin leaves the list, D:\a\one.bin should shrink back from "one.bin (a)" to "one", and when a second one.bin arrives, a row that was already there has to grow. The handlers already call the full refresh, so their behaviour stands and only their comments need the reason. The same holds for a missing file: once the service reports its removal, the remaining rows are named afresh. The handler's path is a local string, so clearing the snapshot during that removal does not disturb it.

Tests should pin the labels for the cases above: different folders, different extensions only, the one.bin.edid corner, a shared nearest folder, drive roots and a case-only difference. One test should remove one of a clashing pair and expect the other to return to its bare name. Another should reorder the service's items without an event and check that CloseDialog still receives, as its sender, the path the chosen row was drawn for. The plain two-file expectation must keep passing untouched.

Outside this logic, the thing to check is the window's layout, because a clashing row can now be noticeably longer than a bare name. The comments that describe bare names and a shared order with the service also stop being true, so the introductory comment, the property's summary and the notes in the refresh need to describe the snapshot and the extended names instead.

@@ -2,11 +2,14 @@
  * Backs the welcome window. It shows the names of recently used EDID files, a show-at-startup
  * flag, and an open command that closes the dialog. The constructor fills the list, creates the
  * command and subscribes to changes in the recent-projects service; CleanUp removes those
- * subscriptions. The list shows only bare file names, while the open command receives an index and
- * reads the full path from the service, so the two rely on the same order. A recent file missing
- * from disk causes a message and its removal from the recent list, and the dialog stays open.
+ * subscriptions. The list shows bare file names, extended by the extension and then by parent
+ * folders only where two names would otherwise look the same. The full paths behind the shown names
+ * are kept in the same order, and the open command receives an index into them, so an entry always
+ * opens the file it was shown for. A recent file missing from disk causes a message and its removal
+ * from the recent list, and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -38,6 +41,25 @@
 
         private ObservableCollection<string> _RecentEDIDFiles;
 
+        /// <summary>
+        /// The full paths behind RecentEDIDFiles, at the same indexes. Both are refilled together.
+        /// </summary>
+        private readonly List<string> _recentFilePaths = new List<string>();
+
+        /// <summary>
+        /// The detail level at which only the file name without its extension is shown.
+        /// </summary>
+        private const int BareNameLevel = 0;
+
+        /// <summary>
+        /// The detail level at which the extension is shown as well. Every level above this one
+        /// adds one more parent folder.
+        /// </summary>
+        private const int FullNameLevel = 1;
+
+        private static readonly char[] _pathSeparators =
+            new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         #endregion
 
         #region Public Events
@@ -84,7 +106,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the recent EDID files.
+        /// Gets or sets the names shown for the recent EDID files, most often the bare file name.
+        /// Names that would clash carry the extension and, if needed, parent folders, for example
+        /// "one.bin (a)" and "one.bin (b)".
         /// </summary>
         public ObservableCollection<string> RecentEDIDFiles
         {
@@ -149,9 +173,9 @@
 
         #region Command Handler
         /// <summary>
-        /// Opens the EDID file command handler.
-        /// </summary>
-        /// <param name="obj">The object.</param>
+        /// Opens the recent EDID file that is shown at the given position.
+        /// </summary>
+        /// <param name="obj">The index of the entry in RecentEDIDFiles, or null.</param>
         private void OpenEDIDFileCommandHandler(object obj)
         {
             string fileName = null;
@@ -163,10 +187,12 @@
                 // non-numeric string throws FormatException. For example, "2" with three recent
                 // items selects the third path.
                 int indexOfRecentFile = Convert.ToInt32(obj);
+                // The path comes from the list the shown names were built from, not from the
+                // service, whose order may have changed since.
                 // An index at or past Count leaves fileName null, and the dialog still closes.
-                if (_recentListService != null && _recentListService.RecentItems().Count > indexOfRecentFile)
-                {
-                    fileName = _recentListService.RecentItems()[indexOfRecentFile];
+                if (_recentListService != null && _recentFilePaths.Count > indexOfRecentFile)
+                {
+                    fileName = _recentFilePaths[indexOfRecentFile];
                     // A missing file returns early, so the dialog stays open.
                     if (!CheckRecentFileExist(fileName))
                         return;
@@ -194,7 +220,8 @@
                     return false;
                 messageBoxService.Show(ResourceLocator.GetResourceString("Msg_RecentFileDoesNotExist"),
                                        ResourceLocator.GetResourceString("Title_FileError"));
-                // The missing path is removed from the recent list.
+                // The missing path is removed from the recent list. When the service reports the
+                // removal, the remaining entries are named afresh.
                 _recentListService.RemoveItem(fileName);
                 return false;
             }
@@ -258,7 +285,8 @@
         /// <param name="obj">The object.</param>
         private void recentListService_ItemRemoved(String obj)
         {
-            // The removed path is ignored; the whole list is rebuilt.
+            // The removed path is ignored; the whole list is rebuilt, because an entry that
+            // clashed with the removed one can go back to its shorter name.
             UpdateRecentFilesList();
         }
 
@@ -268,28 +296,143 @@
         /// <param name="obj">The object.</param>
         private void recentListService_ItemAdded(String obj)
         {
-            // The added path is ignored as well; the list is rebuilt the same way.
+            // The added path is ignored as well; the list is rebuilt the same way, because an
+            // entry already shown may need a longer name next to the added one.
             UpdateRecentFilesList();
         }
 
         /// <summary>
-        /// Updates the recent files list.
+        /// Updates the recent files list and the full paths behind it.
         /// </summary>
         private void UpdateRecentFilesList()
         {
-            // The list is cleared and refilled. For example, the paths "D:\a\one.bin" and
-            // "D:\a\two.edid" become "one" and "two", at the same indexes as in RecentItems, which
-            // the open command relies on.
+            // Both lists are cleared and refilled. For example, the paths "D:\a\one.bin" and
+            // "D:\a\two.edid" become "one" and "two", at the same indexes as in _recentFilePaths,
+            // which the open command relies on.
+            _recentFilePaths.Clear();
             RecentEDIDFiles.Clear();
             // If the service is not available, the list is simply left empty.
             _recentListService = ServiceContainer.Instance.GetService<IMostRecentProjectsXmlService>();
             if (_recentListService != null)
             {
+                // All paths are collected first, because a name depends on the other entries.
                 foreach (string filePath in _recentListService.RecentItems())
                 {
-                    RecentEDIDFiles.Add(Path.GetFileNameWithoutExtension(filePath));
-                }
-            }
+                    _recentFilePaths.Add(filePath);
+                }
+
+                foreach (string displayName in BuildDisplayNames(_recentFilePaths))
+                {
+                    RecentEDIDFiles.Add(displayName);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Display Names
+
+        /// <summary>
+        /// Builds the names shown for the given files.
+        /// </summary>
+        /// <param name="filePaths">The full paths of the files.</param>
+        /// <returns>One name for each path, in the same order.</returns>
+        private static string[] BuildDisplayNames(IList<string> filePaths)
+        {
+            int[] detailLevels = new int[filePaths.Count];
+            string[] displayNames = new string[filePaths.Count];
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                detailLevels[i] = BareNameLevel;
+                displayNames[i] = GetDisplayName(filePaths[i], detailLevels[i]);
+            }
+
+            // Each pass adds one level of detail to the names that still clash. All names are
+            // compared again afterwards, because a longer name can clash with another entry:
+            // "one.bin" is also the bare name of "one.bin.edid".
+            bool isAnyNameExtended;
+            do
+            {
+                isAnyNameExtended = false;
+                HashSet<string> repeatedNames = FindRepeatedNames(displayNames);
+                for (int i = 0; i < filePaths.Count; i++)
+                {
+                    // An entry without further folders keeps its name, so the loop ends even when
+                    // the same path occurs twice.
+                    if (repeatedNames.Contains(displayNames[i]) &&
+                        detailLevels[i] < GetHighestDetailLevel(filePaths[i]))
+                    {
+                        detailLevels[i]++;
+                        displayNames[i] = GetDisplayName(filePaths[i], detailLevels[i]);
+                        isAnyNameExtended = true;
+                    }
+                }
+            }
+            while (isAnyNameExtended);
+
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Finds the names that occur more than once, ignoring case as Windows does for files.
+        /// </summary>
+        /// <param name="names">The names to compare.</param>
+        private static HashSet<string> FindRepeatedNames(IEnumerable<string> names)
+        {
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> repeatedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                // Add returns false when the name is already known.
+                if (!knownNames.Add(name))
+                    repeatedNames.Add(name);
+            }
+            return repeatedNames;
+        }
+
+        /// <summary>
+        /// Gets the name of a file at the given detail level. For example, "D:\x\a\one.bin" gives
+        /// "one", "one.bin", "one.bin (a)", "one.bin (x\a)" and "one.bin (D:\x\a)".
+        /// </summary>
+        /// <param name="filePath">The full path of the file.</param>
+        /// <param name="detailLevel">The detail level, at most the highest one of the path.</param>
+        private static string GetDisplayName(string filePath, int detailLevel)
+        {
+            if (detailLevel == BareNameLevel)
+                return Path.GetFileNameWithoutExtension(filePath);
+
+            string fileName = Path.GetFileName(filePath);
+            int folderCount = detailLevel - FullNameLevel;
+            if (folderCount == 0)
+                return fileName;
+
+            // The folders nearest to the file are shown first.
+            string[] folders = GetFolders(filePath);
+            string shownFolders = string.Join(Path.DirectorySeparatorChar.ToString(),
+                                              folders, folders.Length - folderCount, folderCount);
+            return fileName + " (" + shownFolders + ")";
+        }
+
+        /// <summary>
+        /// Gets the detail level at which all folders of the path are shown.
+        /// </summary>
+        /// <param name="filePath">The full path of the file.</param>
+        private static int GetHighestDetailLevel(string filePath)
+        {
+            return FullNameLevel + GetFolders(filePath).Length;
+        }
+
+        /// <summary>
+        /// Gets the folders of the path from the outermost to the innermost, with the drive as the
+        /// first one.
+        /// </summary>
+        /// <param name="filePath">The full path of the file.</param>
+        private static string[] GetFolders(string filePath)
+        {
+            string[] folders = filePath.Split(_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The last part is the file name itself.
+            Array.Resize(ref folders, Math.Max(folders.Length - 1, 0));
+            return folders;
         }
 
         #endregion
